Several properties on the farmer entity are declared with idioms that say the opposite of what they mean. Optional text fields such as the CIN, tax code, ERP reference and assigned engineer are declared nullable but are given a null-forgiving `null!` default, and the email field spells out a redundant `= null`. The foreign-key attributes name their navigation properties with hand-typed string literals, while related entities already use `nameof`. FullName also uses a verbose accessor block for a one-line computed value. The declarations should say plainly what they are, with no change in behaviour or in the database mapping.

The entity is compiled under `#nullable enable`, so the annotations on its properties are meant to carry meaning. FirstName and LastName are declared as non-nullable `string` and initialised with `null!`. That is the usual way to tell the compiler that a value will be supplied later, for example by the persistence layer or an object initialiser. It is a deliberate suppression, and I am leaving those two lines alone.

The problem is that the same `= null!` suffix also sits on CIN, TaxCode, RefErp, AssignedEngineerName and AssignedEngineerId, and all five are declared `string?`. On a nullable property the null-forgiving operator suppresses nothing, because null is already allowed. A reader who sees `null!` expects a non-nullable member that is filled in later, so these five lines suggest a rule that does not exist. Email has a milder version of the same noise: `= null` restates the default that every auto-implemented reference-type property already has.

I considered the other reading, that these fields were meant to be required and their `?` is the mistake. The file gives no support for that. Phone1, Phone2, Address and Company sit next to them as plain `string?` with no initialiser, and nothing suggests that a CIN or an ERP reference is always known when a farmer is created. Making them non-nullable would also change what the database schema allows, and it would add warnings wherever callers leave them unset. So I am keeping the nullable types and dropping the initialisers. After that, every optional string is declared the same way as Phone1.

Removing the initialisers does not change behaviour. An auto-property of type `string?` with no initialiser starts as null, which is exactly what `null!` and `null` evaluate to. For example, `new Farmer()` followed by reading `CIN`, `TaxCode` or `Email` gives null today and will still give null. Only the compiler's view of the code gets simpler, and since the types are already nullable it issues no new warnings.

The foreign-key attributes are the second idiom. `[ForeignKey("LandingSite")]`, `[ForeignKey("CollectionCenter")]` and `[ForeignKey("Region")]` refer to the navigation properties declared just below them by string. If someone renames a navigation property, the string quietly goes stale and the mistake only shows up when the model is built. Advance and Farm already write `[ForeignKey(nameof(Farmer))]`, so `nameof` is the established convention in this domain project and this class is the odd one out.

Inside Farmer, `LandingSite`, `CollectionCenter` and `Region` each refer to both a type and a property with the same name. `nameof` handles that case without trouble: it yields the simple identifier, so `nameof(LandingSite)` is the constant "LandingSite" whichever symbol it binds to. Each attribute therefore receives exactly the same string it receives now, and the entity framework sees the same relationship configuration. That matters because the mapping is effectively a stored format. A different foreign-key name would mean a migration and a schema change, and this task must not cause either.

The third idiom is FullName. It is written as a property block containing a single expression-bodied `get`, which takes four lines to express a read-only computed value. An expression-bodied property, `public string FullName => $"{FirstName} {LastName}";`, is the clearer modern form. It is still get-only, so the header comment's claim that FullName has no setter and cannot be assigned stays true. The interpolation is unchanged, so "Jean" and "Dupont" still give "Jean Dupont". An empty LastName still leaves the trailing space that its doc comment warns about, so that comment stays accurate too. I am deliberately not trimming that trailing space: it would change output that callers may compare against, and this task is only about how the code is written.

I also looked at the nullable collections, Farms and Advances. They could be initialised to empty lists, but that would change what callers see from null to empty. That is a behaviour change, not an idiom change, so they stay as they are. The same goes for using the `required` modifier on FirstName and LastName: it would break any caller that creates a Farmer without setting both names, and those callers probably exist across the application and its persistence layer.

Nothing else in the file needs to change to support this. `nameof` needs no import, and the `System.ComponentModel.DataAnnotations.Schema` using already brings in the attribute. No public name changes, no type changes and no comment becomes false. The only visible difference is for someone reading the source: every optional string now looks like an optional string, and the key attributes are tied to their navigation properties at compile time.

A test should pin down the invariants that make this safe. A freshly constructed Farmer should report null for CIN, Email, TaxCode, RefErp, AssignedEngineerName and AssignedEngineerId. FullName for "Jean" and "Dupont" should be "Jean Dupont", and for "Jean" with an empty LastName it should be "Jean ". Reading the ForeignKeyAttribute on LandingSiteId, CollectionCenterId and RegionId by reflection should give the names "LandingSite", "CollectionCenter" and "Region". Ideally, a model snapshot comparison should also show no pending migration.

@@ -16,22 +16,22 @@
     {
         public string FirstName { get; set; } = null!;
         public string LastName { get; set; } = null!;
-        public string? CIN { get; set; } = null!;
+        public string? CIN { get; set; }
         public string? Phone1 { get; set; }
         public string? Phone2 { get; set; }
         public string? Address { get; set; }
-        public string? Email { get; set; } = null;
-        public string? TaxCode { get; set; } = null!;
+        public string? Email { get; set; }
+        public string? TaxCode { get; set; }
 
-        public string? RefErp { get; set; } = null!;
+        public string? RefErp { get; set; }
 
         public string? Company { get; set; }
 
 
         public FarmerStatus? Status { get; set; }
 
-        public string? AssignedEngineerName { get; set; } = null!;
-        public string? AssignedEngineerId { get; set; } = null!;
+        public string? AssignedEngineerName { get; set; }
+        public string? AssignedEngineerId { get; set; }
 
         public PaymentTypes? PaymentType { get; set; }
 
@@ -54,10 +54,7 @@
         /// Joins FirstName and LastName with one space, so "Jean" and "Dupont" give "Jean Dupont".
         /// If LastName is empty, the result ends with a trailing space.
         /// </summary>
-        public string FullName
-        {
-            get => $"{FirstName} {LastName}";
-        }
+        public string FullName => $"{FirstName} {LastName}";
 
 
         public ICollection<Farm>? Farms { get; set; }
@@ -70,15 +67,15 @@
         /// <summary>
         /// Each of these three links is optional, since its key is a nullable int.
         /// </summary>
-        [ForeignKey("LandingSite")]
+        [ForeignKey(nameof(LandingSite))]
         public int? LandingSiteId { get; set; }
         public LandingSite? LandingSite { get; set; }
 
-        [ForeignKey("CollectionCenter")]
+        [ForeignKey(nameof(CollectionCenter))]
         public int? CollectionCenterId { get; set; }
         public CollectionCenter? CollectionCenter { get; set; }
 
-        [ForeignKey("Region")]
+        [ForeignKey(nameof(Region))]
         public int? RegionId { get; set; }
         public Region? Region { get; set; }
 
